When an entry in the alignment collection absorbs a new item, the merged entry is never compared with the other entries again. Two entries that the new item connects therefore stay split, and the same data can end up as one entry or several depending on arrival order. After a merge that an entry accepts, entries that can now be joined should be joined, for single items and for batches, even if the count drops. It should also be possible to request this for a collection that was filled without merging. Items that nothing accepts are handled as today.

Today a new item is offered to the existing entries in list order, and the first entry whose Merge returns true ends the search. If none accepts, the item goes into the list unless deleteWhenMergeFailed is set. That is a sound way to place one item, but nothing happens after the absorption. The entry that took the item now holds merged data, so it is not the same entry that was measured against its neighbours earlier, and nobody asks the question again.

The effect shows with three pieces of data. Say A and C do not accept each other, B is accepted by A, and A accepts C once it holds B. Arriving as A, B, C, the present loop gives one entry: A takes B, then takes C. Arriving as A, C, B, it gives two: C is refused and stored, then A takes B and the loop breaks, leaving C beside an entry that would accept it. The same input gives a Count of 1 or 2 depending only on order. The summary above the method promises composite data with already aligned data removed, so the second outcome falls short of what the collection says it does.

The fix follows from the cause. After an absorption, the absorbing entry is offered every other entry; whatever it accepts leaves the list. Because each such step changes the entry again, the scan has to restart from the front, otherwise an entry refused a moment earlier would be missed. This cannot loop forever, since every restart is paid for by one removal. With A, C, B the list is A and C when B arrives; A takes B at index 0, the scan skips A itself, offers C, and the Count ends at 1, matching the other order.

A longer case shows why the restart and the index bookkeeping matter. Take P, A, C, where A accepts B, then accepts C, and accepts P only once it also holds C. The scan starts with the absorbing entry at index 1. P is refused, A is skipped, C is accepted and removed, and the scan goes back to the front. P is now accepted and removed, and because it sat before the absorbing entry, that entry's index moves from 1 to 0. One entry remains. Under the present loop all three stay.

I considered simply trying every entry for the new item instead of stopping at the first. That would put the same item into several entries, which is duplication rather than joining, so I keep the first-match rule exactly as it is. I also considered running a complete pass over all pairs after every single merge. It is simpler to describe, but it costs a quadratic number of Merge calls per item when only one entry has changed. Offering the others to that one entry is enough for the single-item path.

The batch overload needs its own thought. If it kept calling the single-item method, entries would disappear from the list while the source sequence is still being read. A caller who passes a sequence that reads from this very collection would then get an InvalidOperationException as soon as two entries join, even where every item is absorbed and nothing is added today. So the batch first absorbs or adds each item, which touches the list no more than it does now, and joins entries only after the sequence is exhausted, and only if something was absorbed. A null item must still raise ArgumentNullException for item, so that check moves into the loop. If that happens midway, the items already taken stay in place, as today, but the joining step is not reached.

The constructor that takes a sequence copies entries as given, and I leave that alone because its comment states it as deliberate. Such a collection does need a way to be tidied, so the full pass is a public method, Consolidate, which the batch path uses too. It repeats until a pass removes nothing. I cannot assume that one entry accepts another exactly when the reverse holds, and a pass without a removal means every entry has been offered every other one and refused it, whichever way round.

Two assumptions about AlignmentData.Merge still have to be checked. A refusal presumably leaves the entry untouched, which the present loop already relies on when it moves to the next candidate. And offering one stored entry to another should behave like offering a fresh item, which is probable since stored entries begin as items.

Callers will notice one thing: Count can fall after a merge, including through the ICollection Add, which deserves a comment there. The align result class keeps one of these collections and calls Merge on it with incoming data, so it can end up exposing fewer, larger entries; the call itself compiles unchanged. Code that merges while enumerating the collection can now fail when entries are joined, as it already does when an item is added.

Tests should pin down that the orders A, B, C and A, C, B both give one entry, that the P, A, C case ends at one, and that an unaccepted item is added, or dropped with deleteWhenMergeFailed, with the rest untouched. A batch read from the collection itself, with every item absorbed, should finish without an exception, and Consolidate on an empty or single-entry collection should change nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of alignment data in which each new item is first offered to the existing entries
- * and is stored only when none absorbs it. Every merge uses one shared threshold. The class also
- * serves as an ICollection whose Add merges the same way, while Remove and Contains throw
- * NotSupportedException.
+ * and is stored only when none absorbs it. An entry that absorbs an item is then offered the other
+ * entries, so data that the item connects is joined instead of staying split. Every merge uses one
+ * shared threshold. The class also serves as an ICollection whose Add merges the same way, while
+ * Remove and Contains throw NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,8 @@
 
         internal AlignmentDataCollection([NotNull] IEnumerable<AlignmentData> collection)
         {
-            // Entries are copied as given, without being merged against each other.
+            // Entries are copied as given, without being merged against each other; Consolidate
+            // joins those that accept one another.
             list = new List<AlignmentData>(collection);
         }
 
@@ -40,28 +42,34 @@
         {
             if (item == null) throw new ArgumentNullException(nameof(item));
 
-            var merged = false;
             // Existing entries are tried in list order, and the first one that accepts the item
             // ends the search; the absorbing entry keeps the merged data.
-            foreach (AlignmentData data in list)
-            {
-                merged = data.Merge(item, Threshold);
-                if (merged) break;
-            }
+            var index = list.FindIndex(data => data.Merge(item, Threshold));
 
             // On an empty list nothing is tried, so the item is added unless deleteWhenMergeFailed
             // is set.
-            if (!merged && !deleteWhenMergeFailed)
+            if (index >= 0)
+                Settle(index);
+            else if (!deleteWhenMergeFailed)
                 list.Add(item);
         }
 
         public void Merge(IEnumerable<AlignmentData> items)
         {
+            var absorbed = false;
             foreach (AlignmentData item in items)
             {
-                // Uses the default flag, so every item that no entry absorbs is added.
-                Merge(item);
+                if (item == null) throw new ArgumentNullException(nameof(item));
+
+                // Every item that no entry absorbs is added.
+                if (list.Exists(data => data.Merge(item, Threshold)))
+                    absorbed = true;
+                else
+                    list.Add(item);
             }
+
+            // Entries are joined only now, because items may be reading from this collection.
+            if (absorbed) Consolidate();
         }
 
         public void Clear() => list.Clear();
@@ -71,8 +79,47 @@
         /// </summary>
         public int Count => list.Count;
 
+        /// <summary>
+        /// 合并当前集合内可以相互合并的数据，直到任意两项都无法再合并。
+        /// </summary>
+        public void Consolidate()
+        {
+            int before;
+            do
+            {
+                before = list.Count;
+                // Settle may remove entries in front of i, so the pass goes on from its result.
+                for (var i = 0; i < list.Count; i++)
+                    i = Settle(i);
+            } while (list.Count < before);
+        }
+
+        /// <summary>
+        /// Lets the entry at index absorb every other entry it accepts, and returns its final index.
+        /// </summary>
+        private int Settle(int index)
+        {
+            AlignmentData entry = list[index];
+            var i = 0;
+            while (i < list.Count)
+            {
+                if (i == index || !entry.Merge(list[i], Threshold))
+                {
+                    i++;
+                    continue;
+                }
+
+                list.RemoveAt(i);
+                if (i < index) index--;
+                // The entry has changed, so those it refused before are offered again.
+                i = 0;
+            }
+            return index;
+        }
+
         #region ICollection<AlignmentData> 接口实现
 
+        // An absorbed item can join existing entries, so Count may be lower after Add than before.
         void ICollection<AlignmentData>.Add(AlignmentData item) => Merge(item);
 
         bool ICollection<AlignmentData>.Remove(AlignmentData item) => throw new NotSupportedException();
